The half-fruit pool has no upper bound. Each cut that finds no free copy of a half creates a new one, and nothing ever trims the pool. A burst of fast slicing, or halves that take long to fall off screen, leaves many idle objects behind for the rest of the session. There is also only one preloaded copy of each half, so the first quick combos instantiate during play. The number of copies made up front and the number that may exist at once should be tunable per scene. When the limit is reached, the half that has flown longest should be reused rather than a new one made.

Right now the manager keeps one list per half index in `objects`. Start fills each list with exactly one inactive instance. When a half is requested, GetObjectFromPool walks the list looking for an inactive entry. If it finds none, it calls AddObjectToPool and then recurses once to pick up the copy it just made. Halves go back only through ReturnHalfFruitToPool, which HalfFruit calls once a half leaves the screen. The list for an index therefore only ever grows. Its length equals the largest number of that half that were ever in the air at the same moment, and is never less than one.

That is the gap. Say a player slices the same kind of fruit seven times in quick succession, before any of its halves have fallen away. Under the present lines this leaves seven copies of each of the two halves, fourteen objects for that fruit, and they stay allocated until the scene ends. Every fruit kind can do the same thing. Startup is also light in the wrong way: with only one copy preloaded, the second cut of a kind while the first is still flying already calls Instantiate during play.

I want two tunable numbers on the component. The first is how many copies of each half Start creates. The second is a ceiling on how many copies of one half may exist. Public fields fit the file best: the manager is a MonoBehaviour created under AllMap, and an inspector or a scene script can set fields on it. I keep the preload default at one, so startup cost stays as it is. I set the ceiling to six, which covers ordinary combos. A ceiling of zero or less means no limit, so the old unbounded behaviour is still available if a scene needs it. The preload count is clamped to the ceiling when there is one, so Start can never create more copies than the pool is allowed to hold.

When a half is requested and every copy in its pool is active, I need a rule for which copy to take once the pool is full. Simply refusing would leave the fruit cut with no halves, which looks broken. Reusing a random active copy could snap a half away that was only just launched. The oldest one is the right pick: it has had the most time to fall and is most likely already near or below the screen edge, so the jump is least visible. To know which is oldest, I keep a second dictionary, `activeOrder`, with one list per index in activation order. GetObjectFromPool appends to it on every hand-out. ReturnHalfFruitToPool removes the half from it again. The entry at position zero is always the half that has been in the air longest.

ReturnHalfFruitToPool only receives the GameObject, so it has to find the index again. AddObjectToPool already stamps it onto the HalfFruit component as `type`. I read it back with GetComponent, on the assumption that `type` is a readable public field, which is very probably so since it is assigned from here. If a GameObject without HalfFruit is ever passed in, the lookup is skipped and the rest of the return works as before.

For the recycle itself I route the old half through ReturnHalfFruitToPool and then activate it again. That way a recycled half goes through exactly the same life cycle as one that fell off screen on its own. It is re-parented and reset, removed from the active list, and deactivated. HalfFruit then gets its usual disable and enable callbacks, and any per-flight state it probably resets there is reset here too. The zeroing of velocity in CreateEffect already handles the leftover motion from the interrupted flight.

GetObjectFromPool then becomes a straight loop instead of recursion. It looks for an inactive copy. If there is none, it either recycles the oldest active one, when the pool has reached the ceiling and something is actually tracked as active, or it creates a new copy. Then it activates the chosen half, records it, and returns it. AddObjectToPool therefore returns the object it creates, which is a private change only. The recursion comment goes away with the recursion. Before the half is appended to the active list, it is removed from that list in case it is already there. This matters if something other than ReturnHalfFruitToPool deactivated a half: the pool would hand it out again as free, and it must not appear twice in the order.

Another awkward spot is the two nearly identical blocks in CreateEffect. Each looks up the Rigidbody three times, and they differ only in the index and the horizontal range. I fold them into one private helper that takes the index, the position and the x range. The random calls keep their order: angular speed, then x, then y, first for the left half and then for the right. So for a given random state the two halves get the same values as before. The left half still gets x in [-2, 0.1] and the right half x in [0.1, 2], with 3 to 8 upward and a spin of 0 to 10 rad/s. `other.position` is the same vector as `other.transform.position` for a Transform.

The header comment has to change. Its claim that Start preloads one copy and that more are created on demand without limit is no longer accurate. The comment in GetObjectFromPool still says the method must not run before Start. That remains true, and now covers `activeOrder` as well.

Edge cases. If the ceiling is one, each cut of a kind whose half is still flying pulls that half back to the cut point. That is the intended trade-off for such a setting. If the preload is zero, nothing is created in Start, and the first request of each index creates a copy as before. A half that gets destroyed from outside would break the pool loop just as it does today, and I am not changing that.

Callers keep working unchanged. CreateEffect has the same signature. ReturnHalfFruitToPool still parents the half under the manager and deactivates it. MyAwake is untouched. Recycled halves stay children of the manager, so a test that gathers HalfFruit components under AllMap/HalfFruitManager still finds every active half.

A test should pin down several things. It should set the ceiling to a small number and cut one fruit index more times than that, without returning anything. It should then check that the number of HalfFruit children for that index never exceeds the ceiling, and that the oldest half from the first cut is the one that reappears at the new cut position. A second case should return a half through ReturnHalfFruitToPool before the pool fills, and confirm that the next cut reuses that inactive copy instead of recycling an active one. A third should set the ceiling to zero and check that the old growth comes back.

Using the example from earlier, the results are different under the new lines. With the defaults, the first cut uses the preloaded pair. Cuts two to six each create one more copy per half. On the seventh cut, each half list holds six active copies, so the halves from the first cut are returned, activated, and launched from the new position. Each half ends with six copies, twelve objects for that fruit instead of fourteen. Any further cuts keep it at twelve.

@@ -1,8 +1,9 @@
 /*
  * Pools the cut halves, keyed by their index in ResPoolManager.HalfFriuts. CreateEffect takes a
  * fruit index i, places halves 2i and 2i+1 at the cut fruit and pushes them apart with random
- * impulses, so HalfFriuts must hold two entries per fruit, in fullFriuts order. Start preloads one
- * inactive copy of each half; more are created on demand, and HalfFruit hands them back once off
+ * impulses, so HalfFriuts must hold two entries per fruit, in fullFriuts order. Start preloads
+ * preloadPerHalf inactive copies of each half; more are created on demand up to maxPerHalf, after
+ * which the half that has been flying longest is recycled. HalfFruit hands them back once off
  * screen.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         //使用对象池管理水果的不同部分
         Dictionary<int, List<GameObject>> objects;
 
+        // Active halves of each kind, oldest first, so a full pool can recycle the half that has
+        // been flying longest.
+        Dictionary<int, List<GameObject>> activeOrder;
+
+        // Copies of each half created in Start.
+        public int preloadPerHalf = 1;
+
+        // Most copies of one half that may exist at once; zero or less means no limit.
+        public int maxPerHalf = 6;
+
         public void MyAwake()
         {
         }
@@ -41,11 +52,15 @@
         private void Start()
         {
             objects = new Dictionary<int, List<GameObject>>();
+            activeOrder = new Dictionary<int, List<GameObject>>();
 
+            int preload = maxPerHalf > 0 ? Mathf.Min(preloadPerHalf, maxPerHalf) : preloadPerHalf;
             for (int i = 0; i < ResPoolManager.Instance.HalfFriuts.Count; i++)
             {
-
-                AddObjectToPool(i);
+                for (int n = 0; n < preload; n++)
+                {
+                    AddObjectToPool(i);
+                }
             }
         }
 
@@ -56,22 +71,37 @@
         /// <returns></returns>
         public GameObject GetObjectFromPool(int id)
         {
-            // objects is built in Start, so this must not run before Start.
+            // objects and activeOrder are built in Start, so this must not run before Start.
             List<GameObject> pool = GetObjectList(id);
-            foreach (GameObject fruit in pool)
+            List<GameObject> active = GetActiveList(id);
+            GameObject fruit = null;
+            foreach (GameObject candidate in pool)
             {
-                if (!fruit.activeSelf)
+                if (!candidate.activeSelf)
                 {
-                    fruit.SetActive(true);
-
-                    return fruit;
+                    fruit = candidate;
+                    break;
                 }
             }
-            //如果没有找到就新建一个。 
-            AddObjectToPool(id);
-            // After one inactive copy is added, the recursive call finds it, so recursion goes
-            // only one level deep.
-            return GetObjectFromPool(id);
+            if (fruit == null)
+            {
+                if (maxPerHalf > 0 && pool.Count >= maxPerHalf && active.Count > 0)
+                {
+                    //池已满，回收最早切出的那一半
+                    fruit = active[0];
+                    ReturnHalfFruitToPool(fruit);
+                }
+                else
+                {
+                    //如果没有找到就新建一个。
+                    fruit = AddObjectToPool(id);
+                }
+            }
+            fruit.SetActive(true);
+            // A half deactivated some other way may still be listed; keep it listed once.
+            active.Remove(fruit);
+            active.Add(fruit);
+            return fruit;
 
         }
         private List<GameObject> GetObjectList(int id)
@@ -82,7 +112,15 @@
             }
             return objects[id];
         }
-        private void AddObjectToPool(int id)
+        private List<GameObject> GetActiveList(int id)
+        {
+            if (!activeOrder.ContainsKey(id))
+            {
+                activeOrder.Add(id, new List<GameObject>());
+            }
+            return activeOrder[id];
+        }
+        private GameObject AddObjectToPool(int id)
         {
             GameObject go = GameObject.Instantiate(ResPoolManager.Instance.HalfFriuts[id]);
             GameObjectTool.SetParentAndReset(go, this.gameObject);
@@ -90,6 +128,7 @@
             // Deactivated before it joins the pool, so GetObjectFromPool sees it as free.
             go.SetActive(false);
             GetObjectList(id).Add(go);
+            return go;
         }
 
         /// <summary>
@@ -101,6 +140,11 @@
             // Back under the manager with a zeroed local transform, ready for the next
             // CreateEffect to place it.
             GameObjectTool.SetParentAndReset(half, this.gameObject);
+            HalfFruit info = half.GetComponent<HalfFruit>();
+            if (info != null)
+            {
+                GetActiveList(info.type).Remove(half);
+            }
             half.SetActive(false);
 
         }
@@ -112,21 +156,24 @@
         /// <param name="other">为水果</param>
         public void CreateEffect(int h1, Transform other)
         {
-            GameObject res1 = GetObjectFromPool(h1 * 2);
-            res1.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z);
+            // The left half gets x in [-2, 0.1] and the right half x in [0.1, 2].
+            LaunchHalf(h1 * 2, other.position, -2f, 0.1f);
+            LaunchHalf(h1 * 2 + 1, other.position, 0.1f, 2f);
+        }
+
+        private void LaunchHalf(int id, Vector3 position, float minX, float maxX)
+        {
+            GameObject half = GetObjectFromPool(id);
+            half.transform.position = position;
             // GetOrAddComponent gives the same body on reuse, so the velocity left over from the
             // last cut is cleared before the new impulse.
-            res1.GetOrAddComponent<Rigidbody>().velocity = Vector3.zero;
+            Rigidbody body = half.GetOrAddComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
             // Integer Random.Range excludes 11, so the spin about z is 0 to 10 rad/s.
-            res1.GetOrAddComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(0, 11));
-            // The left half gets x in [-2, 0.1] and the right half x in [0.1, 2], both with 3 to 8
-            // upward; a Rigidbody added here uses gravity by default, so the halves arc and fall.
-            res1.GetOrAddComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-2f, 0.1f), Random.Range(3f, 8f), 0), ForceMode.Impulse);
-            GameObject res2 = GetObjectFromPool(h1 * 2 + 1);
-            res2.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z);
-            res2.GetOrAddComponent<Rigidbody>().velocity = Vector3.zero;
-            res2.GetOrAddComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(0, 11));
-            res2.GetOrAddComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0.1f, 2f), Random.Range(3f, 8f), 0), ForceMode.Impulse);
+            body.angularVelocity = new Vector3(0, 0, Random.Range(0, 11));
+            // x in [minX, maxX] with 3 to 8 upward; a Rigidbody added here uses gravity by
+            // default, so the halves arc and fall.
+            body.AddForce(new Vector3(Random.Range(minX, maxX), Random.Range(3f, 8f), 0), ForceMode.Impulse);
         }
 
     }
